Whoever handles the preferences buttons has to keep each Apply, Cancel and Restore delegate and detach it one by one, since unsubscribing only works with the same delegate. A lambda that was not kept stays attached. Let in-assembly users of the adapter attach handlers for any of the three buttons together and release them in one step, safely even if released twice. Individual events keep working as now.

The remove accessor of RestoreButtonClicked casts Component to IPreferencesViewModule and passes on whatever delegate it receives. Apply and Cancel probably follow the same pattern. That is correct forwarding, but it leaves all the bookkeeping to the subscriber: detaching works only with a delegate equal to the one attached. Someone who handles the buttons with lambdas needs three stored delegates and three matching removals. The lifetime makes this matter, because both the control and the module create the adapter with ??= and keep it, so a forgotten handler is likely to last as long as they do.

Take a caller that attaches a lambda to RestoreButtonClicked, then tries to remove it by writing the same lambda text again. The second lambda is normally a different delegate, so the removal finds nothing and one handler remains. If the caller does this on two openings, one Restore click runs the code twice. With SubscribeToButtons the caller passes restore as a lambda and disposes the result; the captured delegate is the one handed to the remove accessor, so zero handlers remain after each round.

I return an IDisposable instead of offering a matching unsubscribe method, because such a method would again ask for the original delegates and solve nothing. I also keep the adapter free of subscription fields: the delegates live in the returned object, so several independent subscriptions can coexist. The method goes through the adapter's own events, which keeps the cast and the forwarding in one place. The three parameters are optional because a caller may care only about Cancel. An omitted one forwards null, which an ordinary event ignores; I assume the component's events are ordinary ones, and that is worth checking.

Disposing twice needs care. Suppose the same delegate is attached once directly and once through the subscription, giving two registrations. The first Dispose brings that to one. If a second Dispose repeated the removal, it would take away the direct registration too. So ButtonSubscription clears its action before running it, and later calls do nothing, leaving one registration. I do not make this safe against simultaneous Dispose calls from several threads, since button subscriptions are probably managed from one place. The new using System directive is there for IDisposable and Action.

The existing events keep their accessors, so current subscribers are unaffected. The new method belongs to the adapter class and not to IPreferencesView, so code that holds only the interface does not gain it; widening that contract would touch every implementer and can be decided separately. Tests should pin down that each supplied handler runs once per click, that none runs after disposal, that omitted buttons cause no failure, and that a second Dispose leaves a separately attached equal delegate in place.

@@ -6,6 +6,7 @@
  * control or around a module with an optional view name, and the name the base keeps is what
  * IWebView.ViewName later reports.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.WebViewImplementation.Framework;
 using ServiceStudio.View;
@@ -308,6 +309,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Attaches handlers for any of the three buttons together. Disposing the result detaches
+		/// the same delegates, so a caller can pass lambdas without keeping them.
+		/// </summary>
+		public IDisposable SubscribeToButtons(
+			PreferencesViewApplyButtonClickedEventHandler? apply = null,
+			PreferencesViewCancelButtonClickedEventHandler? cancel = null,
+			PreferencesViewRestoreButtonClickedEventHandler? restore = null)
+		{
+			ApplyButtonClicked += apply;
+			CancelButtonClicked += cancel;
+			RestoreButtonClicked += restore;
+			return new ButtonSubscription(() =>
+			{
+				ApplyButtonClicked -= apply;
+				CancelButtonClicked -= cancel;
+				RestoreButtonClicked -= restore;
+			});
+		}
+		
+		/// <summary>
+		/// Detaches only once: a repeated removal could take away an equal delegate that was
+		/// attached separately.
+		/// </summary>
+		private sealed class ButtonSubscription: IDisposable
+		{
+			private Action? detach;
+			
+			public ButtonSubscription(Action detach)
+			{
+				this.detach = detach;
+			}
+			
+			public void Dispose()
+			{
+				var pending = detach;
+				detach = null;
+				pending?.Invoke();
+			}
+		}
+		
 		public event PreferencesViewRequestedThemeChangedEventHandler? RequestedThemeChanged
 		{
 			add
